Both POST overloads in RESTAccess build each request the long way. They create a new UTF8Encoding for every call, and they fill the header dictionary with a separate Add placed after unrelated lines. The setup should be tidier and easier to read, while the body bytes and headers each server receives stay exactly the same.

Each POST overload does the same setup. It makes a fresh UTF8Encoding just to call GetBytes once, and declares an empty Dictionary of headers. It then defaults jsonString, and only three lines further down adds the single "Content-Type" entry. So a reader has to scan past the null-coalescing line to learn what the headers hold, and the encoder is a one-shot object with no settings of its own. The same pattern appears in both overloads, so both should read the same way once cleaned up.

I want the dictionary declared with its one entry through a collection initializer, so the headers are complete where they are declared. The body bytes should come from the shared Encoding.UTF8 instance, which is in System.Text and already imported. I considered pulling the whole setup into one private helper used by both overloads. That changes the methods' structure more than this needs, and the two overloads log differently anyway. The goal here is only the clearer idiom in each place.

The main edge case is whether the bytes stay identical. A default UTF8Encoding and Encoding.UTF8 differ only in whether they report a byte-order mark through GetPreamble. GetBytes never prepends one, and neither throws on invalid input, so the payload is unchanged. With jsonString null, the body is "{}", which gives the two bytes 0x7B 0x7D before and after. A payload containing "ñ" still encodes as 0xC3 0xB1. The header stays "Content-Type" with value "text/json", because the web service probably depends on that exact value. The logging, the comment above the first overload's WWW construction, the coroutine start and the returned WWW object all stay as they are.

Callers are unaffected. Every caller passes a resource, a JSON string or null, and one or two callbacks, and that signature does not change. A test should check that a POST with a null body still sends exactly "{}" with the "text/json" content type. It should also check that both overloads still route to their own completion coroutine and callbacks.

@@ -26,20 +26,19 @@
     public WWW POST(string resource, string jsonString, Action onComplete, Action onError)
     {
         string targetURL = WebServiceURL + resource;
-        UTF8Encoding encoding = new UTF8Encoding();
-        Dictionary<string, string> headers = new Dictionary<string, string>();
+        Dictionary<string, string> headers = new Dictionary<string, string>
+        {
+            { "Content-Type", "text/json" }
+        };
 
         jsonString = jsonString ?? "{}"; //If no parameters are supplied, send an empty object.
-
-
-        headers.Add("Content-Type", "text/json");
 
         Debug.Log("ENVIADO : " + targetURL);
         Debug.Log("PAYLOAD : " + jsonString);
 
         // Supplying a body makes WWW send a POST; the object is returned so callers can also watch
         // its progress.
-        WWW _www = new WWW(targetURL, encoding.GetBytes(jsonString), headers);
+        WWW _www = new WWW(targetURL, Encoding.UTF8.GetBytes(jsonString), headers);
         StartCoroutine(WaitForRequest(_www, onComplete, onError));
         return _www;
     }
@@ -47,18 +46,17 @@
     public WWW POST(string resource, string jsonString, Action<string> onComplete, Action<string> onError = null)
     {
         string targetURL = WebServiceURL + resource;
-        UTF8Encoding encoding = new UTF8Encoding();
-        Dictionary<string, string> headers = new Dictionary<string, string>();
+        Dictionary<string, string> headers = new Dictionary<string, string>
+        {
+            { "Content-Type", "text/json" }
+        };
 
         jsonString = jsonString ?? "{}"; //If no parameters are supplied, send an empty object.
-
-
-        headers.Add("Content-Type", "text/json");
 
         Debug.Log("ENVIADO : (" + System.DateTime.Now.ToString("HH:mm:ss") + ") " + targetURL);
         Debug.Log("PAYLOAD : (" + System.DateTime.Now.ToString("HH:mm:ss") + ") " + jsonString);
 
-        WWW _www = new WWW(targetURL, encoding.GetBytes(jsonString), headers);
+        WWW _www = new WWW(targetURL, Encoding.UTF8.GetBytes(jsonString), headers);
         StartCoroutine(WaitForRequestParam(_www, onComplete, onError));
         return _www;
     }
